An amount in accounting brackets counts as negative only when both brackets touch the number. "(1,234.56)" is read as a negative, but "(1,234.56 EUR)", "(EUR 1,234.56)" and "(1.234,56 €)" are indexed as positive amounts, so a loss that states its currency gets the wrong sign. Please treat these as bracketed negatives too, for a currency symbol after the number or a common three-letter code in capitals on either side. The location should cover the brackets and the currency, while its text stays the bracketed number alone. Amounts with their own minus sign, and bracketed percentages, should keep today's reading.

The bracket test looks at exactly two characters: the one just before the match and the one just after it. If they are '(' and ')', the amount takes the accounting branch, where the location gets bracketed text and HasBrackets is set. The summary on Index says such amounts are stored under their negated value. Anything else between number and bracket makes the test fail, and the amount is then treated as an ordinary one.

That is too narrow for how statements are written. The number pattern accepts a currency symbol in front of the digits, so "(€1,234.56)" already works, because the symbol belongs to the match and the '(' still touches it. A symbol after the digits is not part of the match, and neither is a code such as EUR on either side. So the sign of a figure depends on where the author happened to put the currency.

Take "(1,234.56EUR)", which is what "(1,234.56 EUR)" becomes with its space removed. The match starts at 1 and is 8 characters long, so the present test looks at index 9, finds 'E' rather than ')', and fails. The amount goes in as 1234.56. With the new lookup, the code after the number has length 3, the closing bracket is found at 12, and the range becomes start 0, length 13, with the value handled as a bracketed 1234.56 and therefore stored under -1234.56.

The mirrored form "(EUR1,234.56)" has the match at 4. Today index 3 holds 'R', so the test fails there. Under the new lines the code before the number is stepped over, the opening bracket is found at 0, the closing one at 12, and the range is again start 0, length 13.

One option is to widen the number pattern so that it swallows codes and trailing symbols. I don't want that. The matched text is what gets classified and parsed, so letters inside it would have to be stripped again before parsing, and every unbracketed amount with a currency beside it would get a different range. Looking outward from the match, only to find a bracket, leaves the match itself alone.

Another option is to accept any short run of letters between number and bracket. That would turn "(12months)" or "(note5)" into negatives, which is plainly wrong. A fixed list of codes is duller but safe: the code must stand directly between the number and the bracket, in capitals, and a currency missing from the list simply keeps today's reading. Adding one later is a single line.

Signed amounts need care. The bracket branch negates whatever was parsed, so "(-5EUR)" would parse as -5 and come out as 5 if I let the currency through. Today that text fails the bracket test and stays -5, which is the right answer. I therefore step over a currency only when the parsed value is not below zero. For "(-5)", where the brackets touch the match, the present test already succeeds, and I leave that result as it is.

Percentages are the other tempting extension, since "(12.5%)" fails for the same reason. I leave it out on purpose. In running text a bracketed percentage is very often a plain remark, such as a tax rate after a word, and flipping its sign would do harm. A bracketed amount with a leading symbol already counts as negative, so treating a trailing symbol or a code the same way only makes the rule consistent, whereas percentages would be a new judgement.

The range needs the same attention as the sign. It is currently the amount's length plus two, starting one before the match. With a currency inside, both numbers vary, so the helper that finds the brackets also returns the start and the length. For "(1,234.56)" no currency is found on either side, and it gives start 0 and length 10, the same figures as the present arithmetic. skipChars is still added to the start at the call.

The text of the location is built from the parsed number with a bracket on each side, so the currency does not appear in it. I keep that. It matches what a leading symbol gets today, and the range still tells where the full original stands. The comment beside that assignment should say so, because the range and the text now differ by more than formatting.

The per-word pass should not bring the positive value back. The values returned to the caller are unnegated even for bracketed amounts, and ignoreValues filters on them, so once the space-free reading of "(EUR 1,234.56)" has recorded 1234.56, the separate word "1,234.56)" is skipped as a duplicate. That depends on the positive value still being what gets recorded, and I don't touch it.

For the lookup itself I compare each code ordinally at a position, which avoids cutting substrings out of a long sentence for every number in it. Before the number only codes matter, since a symbol directly in front of the digits is already in the match. After the number either a code or a single character from the Unicode currency category counts. Both ends are bounds-checked, so an amount at the very start or end of the input just yields no brackets.

Callers will notice that some entries move from a positive to a negative key in Index, and that these also land in NoPartialsIndex as bracketed amounts do. Other code removes entries from both dictionaries by key, and there is post-processing that reparses ambiguous amounts. Since the new cases go through the existing bracket branch, they probably behave there like any other bracketed amount, but the reparsing is worth a check with a value such as "(5.000 EUR)".

Tests should pin the three new spellings with their key, range and text, and "(1,234.56)" with start 0 and length 10 as before. They should also hold the negative side: "(-5 EUR)" stays -5, "(12.5%)" stays positive, "(12 months)" stays positive, and "(1,234.56 EUR" without a closing bracket stays positive. A sentence with words before the bracket should confirm that the offset still counts characters without spaces.

@@ -5,7 +5,9 @@
  * amounts. It then parses each space-separated word as a partial amount, skipping values the first
  * pass produced. TryParseString does the per-match work: NumberFormatFromString picks a format,
  * odd separators and currency symbols are normalized, an alternative reading is kept when the text
- * needs reparsing, and CreateTypedIndexedLocation wraps the context's location to match. Results
+ * needs reparsing, and CreateTypedIndexedLocation wraps the context's location to match.
+ * TryGetBracketedRange finds accounting-style brackets around an amount, also when a currency
+ * stands between the number and a bracket, and such amounts are indexed as negatives. Results
  * go into Index, NoPartialsIndex, the context's IndexedAmounts and, for text outside the main
  * rotation, the collection's NotInMainOrientation list.
  */
@@ -38,6 +40,35 @@
         private static readonly char[] UncommonEuropeanSeparators = new[] {'"', '\'', '`', '_', '’', '‘'};
 
         /// <summary>
+        /// Currency codes that may stand between an amount and its accounting brackets, e.g.
+        /// "(1,234.56EUR)" or "(EUR1,234.56)". Only these are accepted, in capitals, so that other
+        /// words inside brackets, as in "(12months)", don't turn an amount into a negative.
+        /// </summary>
+        private static readonly string[] BracketedCurrencyCodes = new[]
+        {
+            "EUR",
+            "USD",
+            "GBP",
+            "CHF",
+            "SEK",
+            "NOK",
+            "DKK",
+            "PLN",
+            "CZK",
+            "HUF",
+            "RON",
+            "CAD",
+            "AUD",
+            "NZD",
+            "JPY",
+            "CNY",
+            "HKD",
+            "SGD",
+            "INR",
+            "ZAR"
+        };
+
+        /// <summary>
         /// Matches an optional leading dash, an optional currency symbol, then digits where each
         /// digit may be followed by one separator, ending on a digit, plus an optional trailing
         /// dash. Group 1 holds only the digit part, but callers use the whole match. Separators
@@ -47,7 +78,8 @@
 
         /// <summary>
         /// Holds every indexed amount keyed by value, partial word matches included; bracketed
-        /// amounts are stored under their negated value.
+        /// amounts, with or without a currency inside the brackets, are stored under their negated
+        /// value.
         /// </summary>
         public Dictionary<decimal, List<IndexedLocation>> Index { get; private set; }
 
@@ -216,6 +248,7 @@
             // skipped, unnegated even for bracketed ones. Offsets given to the context are match
             // positions plus skipChars. isPartial marks values and keeps them out of
             // NoPartialsIndex, and ignoreValues filters both the main and the alternative reading.
+            // For bracketed amounts the range given to the context is widened to the brackets.
             MatchCollection matches = NumberRegex.Matches(input);
             var valuesThatWereParsedWithBreakingSpaces = new List<decimal>();
 
@@ -266,12 +299,15 @@
                         // positive value even when the index stores its negation.
                         valuesThatWereParsedWithBreakingSpaces.Add(parsedDecimal);
                         var initialAmountValue = new AmountValue { Format = numberFormat, Decimal = parsedDecimal };
-                        // For accounting-style negatives, a '(' right before the match and ')'
-                        // right after widen the range: "(1,234.56)" has the match at 1 and ')' at
-                        // 9, giving start 0 and length 10.
-                        if (startIdx - 1 >= 0 && input[startIdx - 1] == '(' && startIdx + extractedAmount.Length < input.Length && input[startIdx + extractedAmount.Length] == ')')
+                        // For accounting-style negatives, the enclosing brackets widen the range:
+                        // "(1,234.56)" has the match at 1 and ')' at 9, giving start 0 and length
+                        // 10, and "(1,234.56EUR)" gives start 0 and length 13. A currency is only
+                        // stepped over for amounts without a minus of their own, because negating
+                        // "(-5EUR)" would make it positive.
+                        var allowCurrencyInBrackets = parsedDecimal >= 0;
+                        if (TryGetBracketedRange(input, startIdx, extractedAmount.Length, allowCurrencyInBrackets, out var bracketedStart, out var bracketedLength))
                         {
-                            context.SetStringRange(startIdx - 1 + skipChars, length: extractedAmount.Length + 2);
+                            context.SetStringRange(bracketedStart + skipChars, length: bracketedLength);
                             indexedLocation = CreateTypedIndexedLocation(context, initialAmountValue, otherFormatValue, isAmbiguous);
                             context.IndexedAmounts.UpsertElement(parsedDecimal, indexedLocation);
                             if (!context.TextIsInMainRotation)
@@ -281,7 +317,8 @@
 
                             // Set after the location is created, so the location's text is the
                             // bracketed number formatted with WriteCulture rather than the OCR
-                            // text.
+                            // text. A currency inside the brackets is covered by the range but
+                            // left out of the text.
                             indexedLocation.Text = "(" + parsedDecimal.ToString(context.WriteCulture) + ")";
                             initialAmountValue.TextValue = indexedLocation.Text;
                             initialAmountValue.HasBrackets = true;
@@ -394,6 +431,68 @@
         }
 
         /// <summary>
+        /// Looks outward from an amount for a '(' before it and a ')' after it. With allowCurrency
+        /// a currency may stand between the amount and either bracket; without it the brackets have
+        /// to touch the amount. On success the range runs from '(' up to and including ')',
+        /// otherwise it is the amount's own range.
+        /// </summary>
+        private static bool TryGetBracketedRange(string input, int amountStart, int amountLength, bool allowCurrency,
+            out int rangeStart, out int rangeLength)
+        {
+            rangeStart = amountStart;
+            rangeLength = amountLength;
+
+            var amountEnd = amountStart + amountLength;
+            var openIdx = amountStart - 1;
+            var closeIdx = amountEnd;
+            if (allowCurrency)
+            {
+                openIdx -= CurrencyLengthBefore(input, amountStart);
+                closeIdx += CurrencyLengthAfter(input, amountEnd);
+            }
+
+            if (openIdx < 0 || input[openIdx] != '(') return false;
+            if (closeIdx >= input.Length || input[closeIdx] != ')') return false;
+
+            rangeStart = openIdx;
+            rangeLength = closeIdx - openIdx + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the length of the currency code ending right before position, or 0. Symbols aren't
+        /// checked, because NumberRegex already takes a leading symbol into the match.
+        /// </summary>
+        private static int CurrencyLengthBefore(string input, int position)
+        {
+            foreach (var code in BracketedCurrencyCodes)
+            {
+                var codeStart = position - code.Length;
+                if (codeStart >= 0 && string.CompareOrdinal(input, codeStart, code, 0, code.Length) == 0)
+                    return code.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the length of the currency symbol or code starting at position, or 0.
+        /// </summary>
+        private static int CurrencyLengthAfter(string input, int position)
+        {
+            if (position >= input.Length) return 0;
+            if (char.GetUnicodeCategory(input[position]) == UnicodeCategory.CurrencySymbol) return 1;
+
+            foreach (var code in BracketedCurrencyCodes)
+            {
+                if (string.CompareOrdinal(input, position, code, 0, code.Length) == 0)
+                    return code.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// True only when both dictionaries are empty. Every NoPartialsIndex entry is also upserted
         /// into Index, so Index alone decides in practice.
         /// </summary>
